While the tower is paused, the only way to move the world forward is to unpause, and even at 1× that runs 20 ticks a second. A player who wants to watch one elevator decision or one rush of people unfold has to keep toggling pause and hope. Paused play should be able to advance the world by a chosen number of ticks, from a single tick up to a few seconds of world time, and then stay paused. Long requests should not stall a frame. Resuming normal speed or loading another world should drop any steps still owed.

Today `Update` advances the world in only two cases. With `Speed > 0`, the accumulator drives ticks, up to `MaxCatchUpTicksPerFrame` per frame. Otherwise `_commandsPending` triggers exactly one `world.Step()`, which exists so a build placed while paused is applied at once. Nothing lets a paused player ask for world time itself. The sim is tick-based and the host owns the clock, so the host is where a step request belongs, not the palette or the camera rig.

I could approximate stepping by briefly switching to speed 1 and back. That ties the amount advanced to frame timing through `Time.deltaTime`. `SetSpeedIndex` also zeroes the accumulator on every resume, so a brief unpause may not tick at all. A deterministic count is better. I will keep a private counter of owed ticks and expose a method, `StepWhilePaused(int ticks = 1)`, that adds to it only while `Paused`. While running, the clock already ticks, and a stray request should not linger until the next pause.

The counter needs a ceiling so a held key or repeated clicks cannot build up minutes of world time. I will add `MaxPausedStepTicks = 200`. At 0.05 s per tick that is 10 s of world, which is plenty for stepping and bounded. The public `PendingSteps` lets the UI show that a step is still in progress.

In `Update`, the paused branch becomes `else if (_commandsPending || _pendingSteps > 0)`. The tick budget for the frame is `Mathf.Min(Mathf.Max(_pendingSteps, 1), MaxCatchUpTicksPerFrame)`. The `Max(…, 1)` keeps the old behaviour exactly: with only a command pending and nothing owed, one tick runs, just as now. With steps owed, a queued command simply rides along in the first of them, because `world.Step()` drains the queue regardless. After the loop, `_pendingSteps` drops by the ticks actually run, floored at zero, so the command-only case does not go negative. Reusing the catch-up cap means a long request spreads over frames at the same pace as the running clock's worst case. The existing `steps > 0` check then captures a fresh snapshot and bumps `Version` on each of those frames, so the renderer animates through the request instead of jumping.

Every tick still goes through `CollectCommandErrors`, so `CommandApplied` and the error text behave as they do for timed ticks. The line after the branch that clears `_commandsPending` on every frame stays correct. Any command that arrives mid-request is consumed by that frame's first tick.

Two places must forget owed steps. First, `SetSpeedIndex` already resets the accumulator when `Speed > 0`. It will also zero `_pendingSteps` there, and I will extend its comment to say so. The running branch never looks at the counter, so leftover steps would otherwise fire unexpectedly at the next pause. `TogglePause` and `CycleSpeed` both route through `SetSpeedIndex`, so they inherit this. Second, `NotifyWorldReplaced` must zero the counter, because a step request meant for the old tower should not advance a freshly loaded save. That matches how it already drops `_commandsPending`.

Example one: the game is paused and the player steps once. Today nothing can ask for that, and the world sits still until a command is queued. Under the new lines, `_pendingSteps` becomes 1. The next `Update` has a budget of `Min(Max(1,1), 8) = 1`, runs one tick, leaves the counter at 0, and captures a snapshot with `Version` incremented.

Example two: the player asks for 20 ticks, one second of world. Frame one runs 8 and leaves 12. Frame two runs 8 and leaves 4. Frame three runs 4 and leaves 0. Then the world rests, still paused. A request for 500 ticks is clipped to 200 and takes 25 frames. A request for 0 or a negative count is ignored. If the player resumes at 2× during frame two, `SetSpeedIndex` clears the 4 or 12 still owed, and the accumulator takes over from zero.

Edge cases: the guard on `Paused` inside `StepWhilePaused` means the method cannot queue steps at speed 1, 2 or 4. If the world is null, `Update` returns before touching the counter, and `NotifyWorldReplaced` clears it once the new world arrives. Nothing other code calls changes shape. `EnqueueCommand`, `Snapshot`, `Version`, `Speed` and the event all keep their behaviour. The only difference a caller notices is the new method, the new property and the new constant. Binding the method to a key or a palette button is left to those classes.

A test should pin down several things. The command-only paused case still steps exactly once. A request larger than `MaxCatchUpTicksPerFrame` finishes over the expected number of frames, with one snapshot per frame. The cap clips large requests. Resuming, and replacing the world, both leave `PendingSteps` at zero.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int MaxCatchUpTicksPerFrame = 8;   // 0.4 s of world per frame
         public const int MaxSnapshotPeople = 768;
+        /// <summary>
+        /// Most ticks a paused step request can owe at once: 200 ticks is 10 s of world, enough
+        /// to watch something unfold without a held key queuing minutes of play.
+        /// </summary>
+        public const int MaxPausedStepTicks = 200;
 
         // clock control (toggled by the speed menu)
         static readonly int[] SpeedSteps = { 0, 1, 2, 4 };
@@ -37,6 +42,7 @@
         Bootstrap _boot;
         float _accumulator;
         bool _commandsPending = true;
+        int _pendingSteps;
         bool _viewDirty = true;
         int _floorMin = -2, _floorMax = 24, _cellMin = -8, _cellMax = 96;
 
@@ -52,14 +58,29 @@
         {
             _speedIndex = Mathf.Clamp(index, 0, SpeedSteps.Length - 1);
             // Starting fresh on resume keeps time built up before the change from turning into a
-            // burst of ticks; pausing leaves the accumulator as it is.
-            if (Speed > 0) _accumulator = 0f;
+            // burst of ticks; pausing leaves the accumulator as it is. Steps still owed from a
+            // paused step request are dropped too, since the running clock takes over.
+            if (Speed > 0) { _accumulator = 0f; _pendingSteps = 0; }
         }
 
         public void CycleSpeed() => SetSpeedIndex((_speedIndex + 1) % SpeedSteps.Length);
 
         /// <summary>Pause toggle: stop ↔ real time.</summary>
         public void TogglePause() => SetSpeedIndex(Speed == 0 ? 1 : 0);
+
+        /// <summary>Ticks a paused step request still owes; 0 when idle or running.</summary>
+        public int PendingSteps => _pendingSteps;
+
+        /// <summary>
+        /// Advance the paused world by a number of ticks (one by default) and stay paused, so the
+        /// player can watch a moment frame by frame. Ignored while running. Requests add up to at
+        /// most MaxPausedStepTicks and run over several frames at the catch-up cap.
+        /// </summary>
+        public void StepWhilePaused(int ticks = 1)
+        {
+            if (!Paused || ticks <= 0) return;
+            _pendingSteps = Mathf.Min(_pendingSteps + ticks, MaxPausedStepTicks);
+        }
 
         /// <summary>The visible area, in floors and tower cells (padded by the caller).</summary>
         public void SetViewRect(int floorMin, int floorMax, int cellMin, int cellMax)
@@ -84,6 +105,7 @@
             // Commands queued on the old world no longer need stepping, and a null Snapshot forces
             // a fresh capture on the next Update even with no ticks.
             _commandsPending = false;
+            _pendingSteps = 0;
             _viewDirty = true;
             Snapshot = null;
         }
@@ -110,11 +132,19 @@
                 // a resource hiccup: drop the backlog rather than race to catch up
                 if (_accumulator > stepSeconds) _accumulator = stepSeconds;
             }
-            else if (_commandsPending)
-            {
-                world.Step();
-                CollectCommandErrors(world);
-                steps++;
+            else if (_commandsPending || _pendingSteps > 0)
+            {
+                // A queued command needs one tick; requested steps run on top of that, with the
+                // command riding along in the first of them. Long requests spread over several
+                // frames at the same cap as the running clock.
+                int budget = Mathf.Min(Mathf.Max(_pendingSteps, 1), MaxCatchUpTicksPerFrame);
+                while (steps < budget)
+                {
+                    world.Step();
+                    CollectCommandErrors(world);
+                    steps++;
+                }
+                _pendingSteps = Mathf.Max(0, _pendingSteps - steps);
             }
             // Cleared on every frame, also when running, since the timed ticks above have already
             // processed the queue.
